Code outside a token mechanic has no way to learn that its level has moved. Whoever wants to count broken ice or cleared snow has to compare IntValue at moments of its own choosing, and cannot tell a level lost to a hit from one that was loaded, cleared or stepped in the editor. Let interested code be told whenever the level of a token mechanic really changes: which mechanic, the level before and after, and whether a hit, an editor step, a load, a clear or a plain assignment caused it. Redrawing, saving and the levels themselves must stay as they are.

The level of a token mechanic is a single integer, and today it moves along several separate roads. The IntValue setter stores the value and calls UpdateMechanicView. Toggle and Hit both go through that setter. LoadArgs calls LoadArgsInternal and then UpdateMechanicViewImmediate, and Clear writes 0 straight to _intValue before the immediate redraw. Each road ends in a redraw and nothing else, except that Toggle then calls UIController.OnChange without saying what moved, so the only thing that is ever told to follow the new level is the mechanic's own picture.

That leaves outside code with polling. It can read IntValue, but it has to remember the earlier number itself and pick a moment to look again. Worse, the number says nothing about the reason. If ice stands at 1 and is later found at 0, a hit may have broken it, Clear may have reset it, or somebody may have stepped it round in the editor. For a goal that counts broken covers, only the first of these should count.

The reason is known at exactly one place, the method that makes the change, so that is where it has to be captured. I add an event, LevelChanged, whose handler receives the mechanic, the previous level, the current level and a cause. The causes follow the roads that exist: Assigned, Hit, Toggled, Loaded and Cleared. I use a named delegate rather than a generic one because two neighbouring integers are easy to swap, and parameter names settle which is which.

The simplest alternative is to raise the event only in the IntValue setter. That misses Clear, which never touches the setter, and it cannot separate a hit from a toggle, since both look like assignments from inside it. Turning Clear and LoadArgs into writes through IntValue would fix the first point but break something else: the setter uses UpdateMechanicView, while those two deliberately redraw without the removal animation. So the two kinds of redraw stay apart, and only the reporting is shared.

For the animated roads I introduce ChangeLevel, which remembers the old level, stores the new one, calls UpdateMechanicView and then reports. The setter, Toggle and Hit become one call each with their own cause. The immediate roads keep their own sequence and call ReportLevelChange at the end. In every case the report comes after the redraw, so a listener that inspects the token finds this class's redraw already requested.

Take ice at level 2 that receives a hit. Today Hit runs IntValue--, the setter stores 1 and redraws, and nobody else hears of it. With the new code ChangeLevel is given 1 and Hit, stores 1, redraws in the same way, and listeners receive previous 2, current 1 and the cause Hit. A further hit gives 1, 0 and Hit, which is what a counter of broken covers wants to see.

Now take a mechanic at 1 with a ValuesLimit of 2. Toggle computes (1 + 1) % 2, which is 0, both now and afterwards. Today that drop looks the same as the hit above to anyone comparing numbers. Afterwards the listener gets 1, 0 and Toggled and can ignore it. The call to UIController.OnChange still follows, so the editor hears of the step just as before, only after the listeners have been told.

A report should mean that something moved. Assigning the same value to IntValue redraws today, and some caller may probably rely on that as a refresh, so I keep the redraw and leave out only the report. Clearing a mechanic that is already at 0 behaves likewise: the immediate redraw happens, and listeners stay undisturbed. That matters because resets are probably frequent when tokens are reused.

Loading needs more care, because LoadArgsInternal can be overridden, and the crate and flasher mechanics do override it. If an override assigns IntValue instead of _intValue, the setter would report Assigned, and LoadArgs would then report the same move again as Loaded. I therefore hold reports back while LoadArgsInternal runs and send one at the end, measured from the level before the load. The flag is lowered in a finally block, so a load that throws still passes its exception on and does not leave the mechanic mute.

Hit does not check the level before it takes one off, and I leave that alone. The snow and fixator mechanics call Hit directly, and they probably make their own check first. If one did hit at 0, the level would go to -1 as it does now, and the report would honestly say 0, -1 and Hit. A counter should therefore look for a current level of 0 rather than for any report caused by a hit.

Derived mechanics keep compiling, because no existing signature changes. Some of them replace whole methods, though: flasher and snow override Toggle, and snow overrides Clear. An override of Toggle that writes IntValue will report Assigned, and an override of Clear that skips the base will report nothing. ChangeLevel and ReportLevelChange are protected so that such overrides can name their cause. Whether any of them needs that still has to be checked. The beetle calls the base Clear and removes its part afterwards, so a listener hears Cleared slightly before that part is gone.

Subscriptions have a lifetime question too. Clear resets the level, but I do not let it drop the listeners, since a reset is itself one of the things they are told about. The consequence is that whoever subscribes must also unsubscribe, which matters if the token goes back to a pool and returns in another role. The comment on the event says so. With no listener at all, the report finds a null handler and does nothing.

Tests should use a small derived mechanic that counts its redraws. They should pin one report with the right levels and cause for each of the five roads, and no report but still a redraw when the same value is assigned. They should also cover a load whose LoadArgsInternal writes through IntValue, expecting a single Loaded report, and a load that throws, after which a hit is reported again. Finally, Clear and LoadArgs must still reach the immediate redraw, while Hit must still reach the ordinary one.

@@ -2,7 +2,8 @@
  * Base for the token mechanics measured by one level: snow, ice, chains, crates, beetles and
  * flashers. Setting IntValue redraws the mechanic's part on the token. Clear and LoadArgs redraw
  * at once, without the removal animation a hit plays. The level is saved under
- * mechArgs[MechanicKey]["level"] and only while it is not 0.
+ * mechArgs[MechanicKey]["level"] and only while it is not 0. LevelChanged tells listeners about
+ * every move of the level and its cause, after the redraw.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Json;
@@ -15,7 +16,40 @@
 {
 	public abstract class AbstractTokenIntMechanic : AbstractTokenMechanic, IMechanic, IIntMechanic
 	{
+		/// <summary>
+		/// What made the level move.
+		/// </summary>
+		public enum LevelChangeCause
+		{
+			/// <summary>IntValue was set from code.</summary>
+			Assigned,
+
+			/// <summary>A hit took off a level.</summary>
+			Hit,
+
+			/// <summary>The editor stepped the level.</summary>
+			Toggled,
+
+			/// <summary>The level was read from saved args.</summary>
+			Loaded,
+
+			/// <summary>The mechanic was reset.</summary>
+			Cleared
+		}
+
+		public delegate void LevelChangedHandler(AbstractTokenIntMechanic mechanic, int previous, int current,
+			LevelChangeCause cause);
+
+		/// <summary>
+		/// Raised after the redraw, and only if the level is different from before. Clear keeps the
+		/// listeners, so whoever subscribes has to unsubscribe.
+		/// </summary>
+		public event LevelChangedHandler LevelChanged;
+
 		protected int _intValue;
+
+		// Holds reports back while LoadArgsInternal runs, LoadArgs sends one for the whole load.
+		private bool _isLoading;
 
 		protected AbstractTokenIntMechanic(AbstractToken token) : base(token)
 		{
@@ -31,8 +65,7 @@
 			get { return _intValue; }
 			set
 			{
-				_intValue = value;
-				UpdateMechanicView();
+				ChangeLevel(value, LevelChangeCause.Assigned);
 			}
 		}
 
@@ -60,7 +93,7 @@
 		/// </summary>
 		public virtual void Toggle()
 		{
-			IntValue = (IntValue + 1) % ValuesLimit;
+			ChangeLevel((IntValue + 1) % ValuesLimit, LevelChangeCause.Toggled);
 			Singleton<M3Core>.Instance.UIController.OnChange();
 		}
 
@@ -69,7 +102,37 @@
 		/// </summary>
 		protected virtual void Hit()
 		{
-			IntValue--;
+			ChangeLevel(IntValue - 1, LevelChangeCause.Hit);
+		}
+
+		/// <summary>
+		/// Sets the level, redraws and reports the change. Overrides of Hit and Toggle should use it
+		/// to name their cause, since setting IntValue reports Assigned.
+		/// </summary>
+		protected void ChangeLevel(int level, LevelChangeCause cause)
+		{
+			int previous = _intValue;
+			_intValue = level;
+			UpdateMechanicView();
+			ReportLevelChange(previous, cause);
+		}
+
+		/// <summary>
+		/// Tells the listeners that the level moved from previous to the present one. For code that
+		/// writes _intValue itself; call it after the redraw.
+		/// </summary>
+		protected void ReportLevelChange(int previous, LevelChangeCause cause)
+		{
+			if (_isLoading || _intValue == previous)
+			{
+				return;
+			}
+
+			LevelChangedHandler handler = LevelChanged;
+			if (handler != null)
+			{
+				handler(this, previous, _intValue, cause);
+			}
 		}
 
 		/// <summary>
@@ -91,8 +154,19 @@
 
 		public virtual void LoadArgs(JsonArgs args)
 		{
-			LoadArgsInternal(args);
+			int previous = _intValue;
+			_isLoading = true;
+			try
+			{
+				LoadArgsInternal(args);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+
 			UpdateMechanicViewImmediate();
+			ReportLevelChange(previous, LevelChangeCause.Loaded);
 		}
 
 		/// <summary>
@@ -123,8 +197,10 @@
 
 		public virtual void Clear()
 		{
+			int previous = _intValue;
 			_intValue = 0;
 			UpdateMechanicViewImmediate();
+			ReportLevelChange(previous, LevelChangeCause.Cleared);
 		}
 
 		/// <summary>
